Every built font hardcodes '?' as its default character. A content author cannot choose another fallback, or choose none so that unsupported characters fail loudly instead of drawing silently. Let the caller pick the default character or none. Existing builds must produce identical fonts.

Near the end of the SpriteFont object, `Save` always writes `true` and then `'?'`. Every font it builds therefore sends characters outside 32 to 126 to the '?' glyph. Because every glyph here other than the space is the same outlined box, an unsupported character looks exactly like a supported one. That hides missing-character problems in game text when someone may want to see them. Probably the runtime SpriteFont throws on an unknown character when no default character is set, and that loud failure is what a maintainer checking strings wants. Other builds may want a different visible fallback, such as '~'.

I'll add an optional `char?` parameter, `defaultCharacter`, with a default of '?'. Today's only builder call passes just a path and a line spacing, so it still compiles and produces byte-identical output. A null value writes `false` for the has-default flag and leaves out the char, which is how the reader's bool-then-optional-char layout expects it. I prefer a nullable char to a separate bool flag plus char, because a flag plus char could describe meaningless states such as "no default, but it is 'x'".

A default character that is not in the font's character list would produce a font that probably fails only later, at draw time. So `Save` rejects anything outside `First` to `Last` up front with an ArgumentOutOfRangeException. The space is allowed because it is in the list, and it makes unknown characters draw as nothing. The class summary currently states that unknown characters draw as '?', so I'll rewrite it to describe the choice. The file header's list of written fields still holds.

Some examples. `Save(path, 20)` writes `true` followed by '?' both now and afterwards. `Save(path, 20, null)` writes `false` and no character, so the stream is one byte shorter than it is now. `Save(path, 20, '~')` writes `true` and '~'. `Save(path, 20, 'é')` throws before anything is written. A test should pin down the unchanged bytes for the default call, the missing char after a `false` flag, and the exception for a character outside the range.

@@ -13,15 +13,22 @@
     /// <summary>
     /// Sprite fonts with plain glyph cells: every character from 32 to 126 draws the same outlined
     /// box (the space draws nothing), advancing half the line spacing. Unknown characters draw
-    /// as '?'.
+    /// as the default character, '?' unless the caller picks another from 32 to 126 or none;
+    /// with none, the font has no fallback for unknown characters.
     /// </summary>
     static class Fonts
     {
         const char First = ' ';
         const char Last = '~';
 
-        public static void Save(string path, int lineSpacing)
+        public static void Save(string path, int lineSpacing, char? defaultCharacter = '?')
         {
+            // The default character must be one of the font's own characters.
+            if (defaultCharacter.HasValue && (defaultCharacter.Value < First || defaultCharacter.Value > Last))
+            {
+                throw new ArgumentOutOfRangeException("defaultCharacter", "The default character must be one of the font's characters, ' ' to '~'.");
+            }
+
             // Example, lineSpacing 20: cell 10, boxWidth 8, boxHeight 12, border 1, top max(20 −
             // 12 − 4, 0) = 4. The minimums keep small spacings from producing empty or negative
             // boxes.
@@ -117,8 +124,12 @@
                     }
                 });
 
-                w.Write(true);
-                w.Write('?');
+                // Whether there is a default character, then the character itself if there is one.
+                w.Write(defaultCharacter.HasValue);
+                if (defaultCharacter.HasValue)
+                {
+                    w.Write(defaultCharacter.Value);
+                }
             });
             xnb.Save(path);
         }
